In the character creator, changing the helmet, armor, weapon, secondary, head, eyes, skin or gloves while a full knight is picked moves the row's value, but the knight shown stays the same. Changing a part should bring back the look made from parts, so the player sees the choice.

Every part row, the four gear rows as well as Head, Eyes, SkinColor and Gloves, reads its value from partsSkeleton and passes left/right straight to it. None of them touches fullKnightSpriteName, the field that probably decides whether a full knight stands in for the parts. With a full knight picked, a press on one of these rows therefore changes a skeleton that is not on screen. The number or name in the row moves, the figure does not, and the player has to work out that the knight must be set back to none first.

I want the press itself to be the choice of parts. The alternatives are to block or grey out these rows while a full knight is picked, which takes more display code and still leaves the player to find the way back, or to clear the field in each lambda, which repeats the same step five times and is easily forgotten for the next part. One helper that registers a part row, clears the full knight and then runs the row's own change keeps the rule in a single place. It passes null for click, as these rows already do.

Take a full knight picked and a head index of 1. The Head row starts with 2, and pressing right calls ChangeHead(1) today while fullKnightSpriteName keeps its name, so the knight should stay on view. With the helper the same press sets the name to null and then makes the same ChangeHead(1) call, so the parts look appears with the new head. The step is not swallowed by the switch, because the row already shows the parts' value and should move on from there. With no full knight picked the field is already null and the press does what it does now.

Window_EditCharacterCreator builds its own LookMenu, so it gets the same behaviour, which suits it equally. A test should pick a full knight, step one gear row and one other part, and check that the resulting look is the parts skeleton with the step applied. It should also check that merely moving the cursor over a part row keeps the knight.

@@ -60,19 +60,28 @@
             AddGearRow("Armor", Localization.Key.Armor, GameSettings.SpriteType.Body_Down);
             AddGearRow("Weapon", Localization.Key.Weapon, GameSettings.SpriteType.Weapon);
             AddGearRow("Secondary", Localization.Key.Secondary, GameSettings.SpriteType.Secondary);
-            AddRow("Head", () => "Head", () => (partsSkeleton.GetHeadIndex() + 1) + "/" + Skeleton.GetHeadCount(), dir => partsSkeleton.ChangeHead(dir), null);
-            AddRow("Eyes", () => "Eyes", () => (partsSkeleton.GetEyesIndex() + 1) + "/" + Skeleton.GetEyesCount(), dir => partsSkeleton.ChangeEyes(dir), null);
-            AddRow("SkinColor", () => "Skin", () => (partsSkeleton.GetSkinColorIndex() + 1) + "/" + GameState.GetMaxSkinColorCount(), dir => partsSkeleton.ChangeSkinColor(dir), null);
-            AddRow("Gloves", () => "Gloves", () => Localization.GetString(partsSkeleton.IsUsingGloves() ? Localization.Key.Yes : Localization.Key.No), dir => partsSkeleton.ToggleGloves(), null);
+            AddPartRow("Head", () => "Head", () => (partsSkeleton.GetHeadIndex() + 1) + "/" + Skeleton.GetHeadCount(), dir => partsSkeleton.ChangeHead(dir));
+            AddPartRow("Eyes", () => "Eyes", () => (partsSkeleton.GetEyesIndex() + 1) + "/" + Skeleton.GetEyesCount(), dir => partsSkeleton.ChangeEyes(dir));
+            AddPartRow("SkinColor", () => "Skin", () => (partsSkeleton.GetSkinColorIndex() + 1) + "/" + GameState.GetMaxSkinColorCount(), dir => partsSkeleton.ChangeSkinColor(dir));
+            AddPartRow("Gloves", () => "Gloves", () => Localization.GetString(partsSkeleton.IsUsingGloves() ? Localization.Key.Yes : Localization.Key.No), dir => partsSkeleton.ToggleGloves());
             AddRow("Randomize", () => "Random", () => string.Empty, null, Click_Randomize);
         }
 
         // A gear row steps through the friendly sprites of the game's settings; it shows the sprite's
         // name and where it stands among them.
         private void AddGearRow(string name, Localization.Key key, GameSettings.SpriteType spriteType) {
-            AddRow(name, () => Localization.GetString(key),
+            AddPartRow(name, () => Localization.GetString(key),
                 () => partsSkeleton.GetSpriteReadableName(spriteType) + " (" + partsSkeleton.GetSpritePositionText(spriteType, false) + ")",
-                dir => partsSkeleton.ChangeSprite(spriteType, dir, false), null);
+                dir => partsSkeleton.ChangeSprite(spriteType, dir, false));
+        }
+
+        // A row for one part of the look. The parts are not seen while a full knight is picked, so
+        // changing one goes back to them.
+        private void AddPartRow(string name, DelValue label, DelValue value, DelChange change) {
+            AddRow(name, label, value, dir => {
+                fullKnightSpriteName = null;
+                change(dir);
+            }, null);
         }
 
         // Up and down go through the rows, round.
